Every driver control dialog that gets opened registers with the shared order manager for notifications, but nothing in its setup ever ends that registration. A dialog that has been closed and disposed therefore stays in memory and is still called for each order notification, and so does one whose construction fails after it has registered. The pen it creates for the cell focus mark is never released either. Once a dialog is disposed, or fails to construct, it should receive no more notifications and hold no pen. A construction failure must still reach the caller as the same exception.

The constructor takes the shared manager from AppCore.Instance.getManagerOrder() and adds OnNotifyHandlerOrderLoading to its Notify event. That puts a delegate pointing at this form into an object that is not owned by the form. The comment beside the attachment says as much: the handler stays until it is removed with -=, and the manager keeps the form reachable while it is there. No matching removal goes with it, so the registration has a start and no planned end.

The main form builds this dialog with new and keeps it in a field, so each construction adds one more entry to the list. Say the dialog is opened, disposed and opened again, three times over. With the present lines Notify holds three handlers for this class, two of them belonging to disposed forms, and one notification runs OnNotifyHandlerOrderLoading three times. The two dead forms cannot be collected, and neither can their grids, dictionaries and web map. With the new lines each disposal takes its own handler out, so the third dialog is the only one left and the handler runs once.

There is a second way to leak, in the order of the steps. SetDlgControlDriverOneclickBaecha(true) and InitPopupMenu() both run after the handler is attached. If InitPopupMenu() throws, the caller never gets a reference to the form, so nobody can dispose it, yet the manager still holds it. Cleaning up on disposal alone does not cover that case, because disposal never comes. The constructor has to see to it itself.

The pen is the smaller half of the same problem. _focusPen is a new Pen(Brushes.DimGray, 1), which owns a GDI object, and the comment there states that it has to be disposed when the dialog is done, without anything arranging for it. Left alone, it waits for the finalizer, and as long as the manager keeps the form alive the finalizer does not come. Its lifetime is the form's lifetime, so it belongs in the same cleanup.

I tie the cleanup to the form's own Disposed event. Overriding Dispose(bool) is the obvious alternative, but a form with a components container normally has that override next to its InitializeComponent, and a second one in the same class would not compile. FormClosed is also tempting, but a form shown modally can be closed and shown again without being disposed, and it would then come back without order updates. Disposed fires once the form is really finished, and it works the same whether the window is modal or not.

The order inside disposal suits this too. A control disposes its children before Component raises Disposed, so the order grids are already gone when the pen is released, and no paint should need it afterwards. I leave the _focusPen reference in place instead of setting it to null, so any other cleanup that calls Dispose on it still works, since disposing a pen twice is harmless. The field is not readonly, so I check it for null before releasing it.

For the failing constructor I put the two remaining setup calls in a try block, with a catch that calls Dispose() and then a bare throw. Dispose() raises Disposed, which runs the same cleanup, so there is one release path and not two. The bare throw keeps the exception type and message the caller gets today. I considered moving the attachment below the two calls, which would need no catch, but SetDlgControlDriverOneclickBaecha may probably start something whose answer arrives through Notify, so I keep the present order.

Disposed is hooked directly after Notify is attached. By then both _mgrOrder and _focusPen have been assigned, so the cleanup can use the manager without a check. On the successful path the order of calls is unchanged. It still has to be checked whether some closing code in the class already removes the handler. If it does, nothing breaks, because removing a handler that is no longer in the list does nothing.

One limit remains. If the manager raises Notify from a worker thread, a call that has already read the invocation list can still arrive just after the handler is removed. That window exists today as well, and closing it would be the handler's job. What changes is that notifications raised after disposal no longer reach the form at all. The comments that describe the pen and the attachment as open obligations have to say where each one now ends.

A test should construct the dialog, dispose it, raise Notify and confirm that the handler does not run, then repeat with a second dialog still open and confirm that this one is called exactly once. A further case should make a setup step after the attachment throw, and check that the same exception comes out and that the manager holds no handler for the form. Closing a modal dialog and showing it again should leave notifications working.

@@ -1,7 +1,8 @@
 /*
  * Holds the state, control fields and constructor of a dialog that lists drivers, shops and orders
  * next to a web map. The constructor builds the controls, makes the dialog a resizable window
- * centred on the parent form, then attaches to the shared order manager's Notify event. The
+ * centred on the parent form, then attaches to the shared order manager's Notify event. When the
+ * dialog is disposed it leaves that event again and releases the focus pen. The
  * selected driver, shop and order, the order dictionaries and the map dictionaries are shared by
  * all partial parts of the class. Three separate lock objects guard map drawing, the driver list
  * and the shop list.
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// 기사 주문 관련
+        /// Shared with the rest of the program, so this dialog has to leave its Notify event when
+        /// it is disposed.
         /// </summary>
         private readonly MgrOrder _mgrOrder;
 
@@ -210,25 +213,55 @@
             // Read once here and cached, so a later change of the login company is not picked up
             // by this dialog.
             _loginUserCompanyId = AppCore.Instance.getLoginUserCompanyID();
-            // Pen wraps a GDI resource and implements IDisposable, so this instance has to be
-            // disposed when the dialog is done.
+            // Pen wraps a GDI resource and implements IDisposable, so this instance is released
+            // in OnDisposedReleaseOrderNotify when the dialog is done.
             _focusPen = new Pen(Brushes.DimGray, 1);
 
             // 주문 처리 매니져 참조 및 이벤트 연결
             _mgrOrder = AppCore.Instance.getManagerOrder();
-            // Adding the handler puts this form in the manager's Notify invocation list. It stays
-            // attached until removed with -=, and while attached the manager keeps this form
-            // reachable.
+            // Adding the handler puts this form in the manager's Notify invocation list, and while
+            // attached the manager keeps this form reachable. The Disposed handler below removes
+            // it again.
             _mgrOrder.Notify += OnNotifyHandlerOrderLoading;
-
-            // Called after _mgrOrder and the login company id are set, so both are ready if the
-            // call uses them.
-            SetDlgControlDriverOneclickBaecha(true);
-
-            // Runs last, once InitializeComponent has created popupMenu and barManager.
-            InitPopupMenu();
+            // Disposed and not FormClosed, because a modal dialog can be shown again after it is
+            // closed and still needs the notifications then.
+            Disposed += OnDisposedReleaseOrderNotify;
+
+            try
+            {
+                // Called after _mgrOrder and the login company id are set, so both are ready if the
+                // call uses them.
+                SetDlgControlDriverOneclickBaecha(true);
+
+                // Runs last, once InitializeComponent has created popupMenu and barManager.
+                InitPopupMenu();
+            }
+            catch
+            {
+                // The caller never gets a reference to a form whose constructor throws, so it has
+                // to be disposed here or the manager would hold it for good.
+                Dispose();
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Ends what the constructor started: leaves the order manager's Notify event and releases
+        /// the focus pen. Runs once the form and its child controls are disposed.
+        /// </summary>
+        private void OnDisposedReleaseOrderNotify(object sender, EventArgs e)
+        {
+            // Removing a handler that is no longer attached does nothing, so this is safe even if
+            // it was detached earlier.
+            _mgrOrder.Notify -= OnNotifyHandlerOrderLoading;
+
+            // The reference is kept, because disposing a pen a second time is harmless.
+            if (_focusPen != null)
+            {
+                _focusPen.Dispose();
+            }
+        }
 
         /// <summary>
         /// Map requests that take no parameter (show / hide names).
